The graph settings hold a static and a dynamic image size for each kind of dimensioning drawing, yet they never say which of the two applies to the configured device. Every drawing has to make that choice itself, and picking the wrong one goes unnoticed. The settings should give the applicable accuracy, clipping-zone and performance size directly, without changing existing sizes or the saved XML.

The sizes on this class come in pairs, for example StaticPerformanceImageSize and DynamicPerformanceImageSize, and all of them are plain auto-properties of type Size. Nothing beside them says that only one of each pair matters for a given device. That rule lives with the consumers: AccuracyDrawing, ClippingZoneDrawing and PerformanceDrawing each test IsStatic in their base constructor call and then pick a member of the pair. The same decision is written three times, away from the data it depends on.

The weakness is that a wrong choice is silent. Both members of a pair are a Size, so reading the dynamic value for a static device compiles and simply yields an image of the wrong dimensions. Take IsStatic true, StaticAccuracyImageSize 400 by 300 and DynamicAccuracyImageSize 800 by 600. Today a consumer that forgets the test and reads the dynamic property gets 800 by 600 with no hint of a mistake. With the new AccuracyImageSize it reads one property and gets 400 by 300; with IsStatic false the same property gives 800 by 600.

I add three read-only properties, AccuracyImageSize, ClippingZoneImageSize and PerformanceImageSize, each choosing from its own pair by IsStatic. I considered one method that takes a test type and returns a size, but that would tie this class to a mapping from test types to image kinds, and the drawings already know which kind they are. Three properties also match the way the sizes are exposed now. I keep the ClippingZone wording rather than field of view, because the stored properties next to them use it.

The values are computed on each read and not kept in a field. The sizes have public setters and the device setting can change too, so a stored copy could go stale, while a computed one always follows the current state. It also means there is nothing extra to copy when the settings are cloned. An unset pair gives an empty Size, just as reading the stored property does, and I do not fall back to the other member, since that would hide a missing setting. For the saved form, XmlSerializer already passes over a Size property without a setter, but I mark all three with XmlIgnore so that the intent survives if someone later adds one.

The six stored sizes keep their names and accessors, so the three drawings go on working as they are and can move to the new properties separately. The opening comment speaks only of six sizes, so it needs a sentence on the derived ones. A test should give all six sizes distinct values, check each new property with IsStatic true and false, flip IsStatic on one instance to show that the answer follows, and confirm that the serialized XML contains no element for the three new names.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings for dimensioning graphs: which test types to draw, whether the device is
  * static, seven translated labels, and six image sizes. The sizes cover dynamic and static
- * accuracy, performance and clipping-zone images. Every constructor is private, so instances come
- * from the static CreateGraphData factory or from Clone. Both paths end in the fifteen-argument
+ * accuracy, performance and clipping-zone images. Three further read-only sizes pick the one that
+ * fits the device from each pair, so a drawing need not choose. Every constructor is private, so
+ * instances come from the static CreateGraphData factory or from Clone. Both paths end in the
+ * fifteen-argument
  * constructor, which clones each label, copies each Size by value and copies the test types into a
  * new list, so a clone shares no list with its source.
  */
@@ -132,6 +134,33 @@
 		public Size StaticAccuracyImageSize { get; set; }
 		public Size StaticClippingZoneImageSize { get; set; }
 		public Size StaticPerformanceImageSize { get; set; }
+
+		/// <summary>
+		/// Size of the accuracy image for the configured device: the static size when IsStatic is
+		/// set, the dynamic size otherwise. Worked out on each read and not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public Size AccuracyImageSize => this.IsStatic
+			? this.StaticAccuracyImageSize
+			: this.DynamicAccuracyImageSize;
+
+		/// <summary>
+		/// Size of the clipping-zone image for the configured device, chosen in the same way as
+		/// AccuracyImageSize.
+		/// </summary>
+		[XmlIgnore]
+		public Size ClippingZoneImageSize => this.IsStatic
+			? this.StaticClippingZoneImageSize
+			: this.DynamicClippingZoneImageSize;
+
+		/// <summary>
+		/// Size of the performance image for the configured device, chosen in the same way as
+		/// AccuracyImageSize.
+		/// </summary>
+		[XmlIgnore]
+		public Size PerformanceImageSize => this.IsStatic
+			? this.StaticPerformanceImageSize
+			: this.DynamicPerformanceImageSize;
 		#endregion
 
 		/// <summary>
